Table cells clip whatever is drawn in them, so a line or picture that runs past a cell's edge simply disappears. The page drawing then looks as if everything fits, which is the wrong impression for a view meant to reveal layout trouble.

Mark each cell edge that cuts off content, on every rendered page, so the reader can see that something is hidden and on which side. Only content kinds currently switched on should count, the mark should not depend on borders being shown, and blank-paragraph markers or overhangs of up to half a unit should not trigger it.

The cell loop computes `cbounds`, the cell rectangle intersected with the canvas, and passes it as the clip for the cell's lines, captions and pictures. The comment above it states the result plainly: overflowing text is hidden. Nothing after that records that anything was hidden, so a cell whose last row falls outside it looks the same as a cell whose text ends neatly at the bottom.

The clip itself is right. Letting text spill out would paint over neighbouring cells and make a dense table unreadable. So I keep the clipping as it is and add a sign of its effect: a mark on the particular edge that content crosses. The side matters, because a cut at the bottom usually points to a row height that is too small, while a cut on the right points to a width or wrapping problem.

Take a cell at Left 20, Top 30, Width 50, Height 10, so its right edge is 70 and its bottom is 40. It holds two lines at Left 21 with Width 48, Fill 1 and HeadWidth 0: one at Top 31 with Height 4, the other at Top 37 with Height 6. The second line ends at 43. Today its last 3 units are clipped away and the drawing says nothing about them.

With the new lines, `CellExtent` unions the two rectangles into one reaching from 21, 31 to 69, 43. `CutMarks` compares 43 with 40 plus the slack of 0.5 and marks the bottom; the other three sides pass their tests and stay clean. `CutMark` draws a bar from 20, 39.8 to 70, 39.8, and a chevron whose tip is at 45, 39.6 with arms starting at 44.2, 38.8 and 45.8, 38.8. It therefore sits inside the cell and points out through the edge.

A second case shows the flags at work. Put a picture in the same cell at Left 60 with Width 15, within the cell's height. It ends at 75, beyond 70.5, so the right edge gets a mark when `pictures` is true. When `pictures` is false the picture is not drawn, `CellExtent` skips its rectangle and its inner text, and no mark appears for it. A warning about something the reader has chosen not to see would only be confusing.

Lines follow the same rule. They are measured when either `paragraphs` or `lines` is on, since either one asks for something to be shown for a line. Captions are passed to `Paragraphs` whether or not pictures are on, so `CellExtent` adds caption lines before it looks at the `pictures` flag. With all three flags off, the extent stays `Rect.Empty` and the cell is never put on the list.

I considered a new parameter on `Create` to turn the marks on. It would default either to off, in which case no present call would show them, or to on, in which case it would repeat what the content flags already express. Leaving the signature alone also means every call keeps compiling. The peek window calls `Create` with defaults and the viewer passes its check boxes, so both start to show marks, and so does the image the viewer draws from the same method. That is a visible difference, and it is the one wanted.

The `borders` flag does not control the marks. A border describes the document, while a cut mark describes what this drawing conceals, and the second is still true with borders hidden. For that reason the pass that draws the marks stands outside the `if (borders)` statement, and the summary on `Create` says so.

Order matters too. If I marked a cell straight after its contents, the next cell or its borders could paint over the mark, since adjacent cells share an edge. Marking at the end of each block would still leave a later block free to cover it. So `cellExtents` is declared ahead of the block loop, filled inside it, and read after it but before `dc.Pop()`, which puts the marks above everything the blocks draw.

What gets measured has to agree with what gets drawn. The cell's lines go through `WithInlineObjects` before they are drawn, so I keep that result in `cellLines` and hand the same list to both `Paragraphs` and `CellExtent`. Measuring `cell.LineBoxes` directly could miss a row that the call has reshaped around its inline objects. Each line's rectangle starts `HeadWidth` to the left and uses the filled width, because a short last line with a wide box hides nothing on the right.

Lines that still have an `EmptyKind` are left out. They stand for blank paragraphs, and a trailing blank one below the edge is harmless; marking it would probably flag many sound cells. Lines or pictures with a coordinate that is NaN or infinite are skipped too, since one such value would spoil the union for the whole cell. The slack of 0.5 absorbs rounding: a line ending at 40.3 in the example cell raises no mark, and one ending at exactly 40.5 does not either, because the comparison is strict.

Small cells need some care. The chevron's half size is the lesser of 0.8 and half the edge, so it never spreads wider than the edge it sits on. An edge of no length returns early, before `Normalize` would divide by zero. In a very shallow cell the chevron's arms can still reach past the opposite side by a little, which I accept, since such a cell is exactly one where a cut is worth noticing.

The mark is made of pen strokes only. The summary on `Create` says `fillOpacity` fades fills, so strokes should hold their strength when the drawing is laid faintly over something else. Crimson at a thickness of 0.4, drawn as a solid line, should stand apart from ordinary borders. One thing remains to be checked: whether the outline of a row split across two pages lists, on the first page, lines that really belong to the second. If it does, the marks would be correct about this drawing but noisy.

A test should build a page with one cell and look at the strokes in the resulting drawing. It should pin that a line ending 3 units below the cell gives a mark on the bottom and nowhere else, that an overhang of 0.3 gives none, that an empty marker below the edge gives none, and that a picture past the right edge is marked only with `pictures` on. Running the first case with `borders` off should still find the mark, and the hit lists should come out equal for a fitting and an overflowing picture's visible part, since marking adds no hits.

@@ -3,7 +3,8 @@
  * point be mapped back to a line, an empty-paragraph marker or a picture. Create works out a
  * canvas that covers the page and any cells that stick out of it. It then draws everything through
  * one DrawingContext: paper, body margin, a status frame, table diagnostics, paragraph regions,
- * line bars, pictures and cell borders. Its local functions add entries to the hit lists they
+ * line bars, pictures, cell borders and, last, marks on the edges where a cell cuts off its own
+ * content. Its local functions for lines and pictures add entries to the hit lists they
  * capture. HitAt searches those lists afterwards, and fills are faded only after the context
  * closes and before the drawing is frozen.
  */
@@ -109,7 +110,9 @@
     /// <summary>
     /// The flags switch paragraph backgrounds and corner marks, line bars, pictures and cell
     /// borders. A key equal to selected gets warm highlight colours, paperless drops the paper
-    /// fills, and fillOpacity below 1 fades fills afterwards.
+    /// fills, and fillOpacity below 1 fades fills afterwards. A cell edge that cuts off content is
+    /// marked in crimson whatever borders says. Lines count towards that when paragraphs or lines
+    /// is on, and pictures when pictures is on.
     /// </summary>
     public static LayoutPagePresentation Create(
         PageOutline page, bool paragraphs = true, bool lines = true, bool pictures = true,
@@ -151,6 +154,9 @@
                 dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(230, 138, 0)), 0.8) { DashStyle = DashStyles.Dash }, body);
             else if (page.MissingFontsFrom.HasValue)
                 dc.DrawRectangle(null, new Pen(new SolidColorBrush(Color.FromRgb(242, 196, 138)), 0.4) { DashStyle = DashStyles.Dot }, body);
+            // What each cell's content covers is collected here and compared with the cell after the
+            // block loop, so neither a neighbouring cell nor a later block paints over a mark.
+            var cellExtents = new List<(Rect Cell, Rect Extent)>();
             foreach (var block in page.Blocks)
             {
                 // For blocks of kind "표" with diagnostic reasons, Exclude removes the body area
@@ -181,16 +187,23 @@
                     // overflowing text is hidden and cells fully off-canvas are skipped.
                     var cbounds = Rect.Intersect(bounds, new Rect(cell.Left, cell.Top, Math.Max(0, cell.Width), Math.Max(0, cell.Height)));
                     if (cbounds.IsEmpty) continue;
-                    Paragraphs(WithInlineObjects(cell.LineBoxes, cell.Pictures), cbounds, block.Location + " " + cell.Address);
+                    var cellLines = WithInlineObjects(cell.LineBoxes, cell.Pictures);
+                    Paragraphs(cellLines, cbounds, block.Location + " " + cell.Address);
                     foreach (var pic in cell.Pictures)
                         Paragraphs(pic.CaptionLines, cbounds, block.Location + " " + cell.Address + " 그림 캡션");
                     if (pictures) Pictures(cell.Pictures, cbounds, block.Location + " " + cell.Address);
+                    // The clip hides whatever leaves the cell, so the unclipped extent is kept for
+                    // the cut marks.
+                    var extent = CellExtent(cellLines, cell.Pictures);
+                    if (!extent.IsEmpty) cellExtents.Add((cbounds, extent));
                 }
                 // Borders run in a separate pass after every cell's contents, so they are drawn on
                 // top of neighbouring cells' text.
                 if (borders)
                     foreach (var cell in block.Cells) CellBorders(cell, dc);
             }
+            // Cut marks do not depend on the borders flag: they report what this drawing hides.
+            foreach (var (cell, extent) in cellExtents) CutMarks(cell, extent);
             dc.Pop();
 
             // The picture hit uses only the visible part of the rectangle. The selected colour
@@ -381,6 +394,67 @@
                 dc.Pop();
             }
 
+            // The extent covers only what the flags let onto the page, before any clipping. The
+            // result is Rect.Empty when there is nothing to measure.
+            Rect CellExtent(IReadOnlyList<OutlineLine> cellLines, IReadOnlyList<OutlinePicture> cellPictures)
+            {
+                var extent = Rect.Empty;
+                AddLines(cellLines);
+                foreach (var p in cellPictures)
+                {
+                    // Captions are drawn even when pictures are switched off.
+                    AddLines(p.CaptionLines);
+                    if (!pictures || !double.IsFinite(p.Left + p.Top + p.Width + p.Height)) continue;
+                    extent.Union(new Rect(p.Left, p.Top, Math.Max(0, p.Width), Math.Max(0, p.Height)));
+                    AddLines(p.TextLines);
+                }
+                return extent;
+
+                // Empty markers are left out, because a blank paragraph past the edge hides no
+                // content. Other lines are measured like their bars, from HeadWidth to the left of
+                // the line and over the filled width.
+                void AddLines(IReadOnlyList<OutlineLine> source)
+                {
+                    if (!paragraphs && !lines) return;
+                    foreach (var line in source)
+                    {
+                        if (line.EmptyKind != null
+                            || !double.IsFinite(line.Left + line.Top + line.Width + line.Height + line.Fill)) continue;
+                        var tab = Math.Max(0, line.HeadWidth);
+                        extent.Union(new Rect(line.Left - tab, line.Top,
+                            Math.Max(0, line.Width * line.Fill) + tab, Math.Max(0, line.Height)));
+                    }
+                }
+            }
+
+            // A side is marked only when content passes it by more than 0.5, so rounding and slight
+            // overhangs stay quiet. For example, with a cell bottom at 40, a line ending at 43 marks
+            // the bottom and a line ending at 40.3 does not.
+            void CutMarks(Rect cell, Rect extent)
+            {
+                const double slack = 0.5;
+                if (extent.Left < cell.Left - slack) CutMark(cell.TopLeft, cell.BottomLeft, new(-1, 0));
+                if (extent.Top < cell.Top - slack) CutMark(cell.TopLeft, cell.TopRight, new(0, -1));
+                if (extent.Right > cell.Right + slack) CutMark(cell.TopRight, cell.BottomRight, new(1, 0));
+                if (extent.Bottom > cell.Bottom + slack) CutMark(cell.BottomLeft, cell.BottomRight, new(0, 1));
+            }
+
+            // A bar just inside the edge, with a chevron at its middle that points out of the cell.
+            // Only strokes are used, so fading the fills leaves the mark at full strength.
+            void CutMark(Point from, Point to, Vector outward)
+            {
+                var along = to - from;
+                // The chevron is never wider than the edge; an edge without length has no mark.
+                var half = Math.Min(0.8, along.Length / 2);
+                if (half <= 0) return;
+                var pen = new Pen(Brushes.Crimson, 0.4);
+                dc.DrawLine(pen, from - outward * 0.2, to - outward * 0.2);
+                var tip = from + along / 2 - outward * 0.4;
+                along.Normalize();
+                dc.DrawLine(pen, tip - outward * half - along * half, tip);
+                dc.DrawLine(pen, tip - outward * half + along * half, tip);
+            }
+
             // Nested cells are drawn first, so the outer cell's edges lie over them. A missing
             // border is treated as four NONE sides, which Edge marks with faint red dashes.
             void CellBorders(OutlineCell cell, DrawingContext dc)
